A haunting style's highly cursed environmental effect can be read from managed code but not changed. highlyCursedEnvironmentalFX has no setter, and what it returns is a detached copy, so altering that copy silently does nothing to the style. I want the effect to be as writable as the music tracks are: assigning a value should store it in the style, and assigning null should put the field back to its default. Adjusting just part of the current effect should also be possible in a single call. Reading the property must behave as it does today.

The gap is in highlyCursedEnvironmentalFX. Its neighbour musicTracks ends with a setter that calls WriteReference, while this property has a getter and nothing else. Code that wants to give a style a different environmental effect has no route to the field through this wrapper, even though the handle for it is already resolved and used for reading.

The getter makes the gap easy to trip over. It computes the address of the inline struct, passes that to il2cpp_value_box and wraps the resulting box in a PrefabReference. The comment there says plainly that changes made through the wrapper do not reach the field. So a caller can take the effect, change it, see no exception, and leave the style exactly as it was.

With concrete numbers, suppose the native style sits at 0x1000 and the field offset is 64. Today a read boxes the bytes at 0x1040 into a fresh object. Changing that box touches only the box, and the next read boxes the same old bytes at 0x1040 again. With a setter, handing the changed box back copies its contents over the bytes at 0x1040, and the next read boxes the new ones.

I can't reuse WriteReference for this. It stores a single pointer at the field address, which is right when the field is a reference. Here the field is the struct itself, so WriteReference would put the address of the box into the first pointer-sized slot of the struct and leave the rest alone. That would corrupt the field rather than set it, so struct fields need their own write path.

The getter's address arithmetic suggests another way: work out the same address and copy the bytes over by hand. I don't want that. It needs the struct's size, and if PrefabReference holds references, which it probably does, a raw copy would bypass the write barrier that WriteReference takes care to use. il2cpp_field_set_value takes the instance, the field handle and a pointer to the value, and leaves the size and the storing to the runtime, which knows the field's type.

For a struct field that function expects the raw value, not the box around it. The wrapper holds a pointer to the boxed object, whose header comes first, so passing it directly would store header bytes in the field. il2cpp_object_unbox gives the address of the data inside the box, and that is the pointer to hand over. The box is only read, so the caller's PrefabReference stays separate from the style afterwards, just as it is after a read.

Null needs a decision, because a struct field cannot hold it. WriteReference treats null as clearing the field, and someone who has just cleared musicTracks that way will expect the same here. I therefore make null mean the struct's default value. The simplest source of that is il2cpp_object_new on the struct's class: the memory comes back zeroed and no constructor runs, so unboxing it gives a default value that goes through the same store as any other. Throwing would also be defensible, but it would leave callers with no obvious way to remove an effect.

This makes the property slightly asymmetric, and the documentation has to say so. After assigning null, a read still returns a wrapper, now over a box of default contents, because the getter always boxes. Making the getter return null for an empty struct would break the symmetry the other way and alter what present readers get, so I leave it. Whether the game treats a default PrefabReference as no effect at all is probable, but it still has to be checked in the game.

With a setter in place, changing part of the effect takes three steps: read, change, assign. Forgetting the last step is the same silent failure as today. So I also want a method, EditHighlyCursedEnvironmentalFX, that takes a callback, gives it the current value and stores the result. If the callback throws, the assignment is never reached and the field keeps its old value. The callback must change the object it is given; any assignment it makes to the property itself is overwritten when it returns, which belongs in the comment.

On structure, the reference fields already have a read helper and a write helper, so I give struct fields a matching pair, ReadStruct and WriteStruct, which take the struct's class pointer as an argument. Boxing needs a field address, and so do both reference helpers. At present the base-plus-offset sum is written out in each of those places, and I put it in one small function, FieldAddress, that all three call. For an object at 0x1000 and an offset of 24 it gives 0x1018, the same address the present arithmetic reaches.

That move has to leave the reference helpers alone in effect. ReadReference still dereferences one pointer-sized value at the computed address. WriteReference still passes the instance, the field address and the possibly zero value pointer to il2cpp_gc_wbarrier_set_field. The check that the owner has a live native pointer still comes from Il2CppObjectBaseToPtrNotNull, now inside FieldAddress as well.

Existing callers keep compiling. RoomStyle wraps a style from a native pointer and HauntingStyleChoice takes a style in its constructor, and neither depends on the property lacking a setter. The property keeps its name and type, and losing the unsafe modifier means nothing to a caller. What does become possible is altering a style that several holders share: a write goes to the native object, so every wrapper over that object sees the new effect. That already holds for musicTracks, so it is consistent, but anyone changing a shared style should expect it.

Some comments would stop being true. The file header says every accessor turns its handle into a byte offset, and the note on the handles says they are passed to il2cpp_field_get_offset; a struct write gives the handle directly to il2cpp_field_set_value instead. The header also describes the struct field only as being boxed. The getter's warning about detached changes remains correct, but it should now say how to store them.

Tests need a running native runtime, so they probably belong in an in-game check. They should pin down that a value assigned to one style reads back with equal contents, that changing the assigned wrapper afterwards leaves the style alone, that null yields default contents and a wrapper that is not null, that the callback's change is stored, and that a throwing callback leaves the old value. A read and a write of musicTracks, including null, is worth keeping beside them because the address calculation behind it moves.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native Unity ScriptableObject from the BranoVan assembly so managed code can read and
  * write its fields through the Il2CppInterop runtime. The static constructor resolves the native
- * class and caches a handle for each field, and each accessor turns its handle into a byte offset
+ * class and caches a handle for each field, and each accessor uses its handle to reach the field
  * on the live native object. Reference fields go through ReadReference and WriteReference, which
  * return a null field as null and send writes through the garbage collector's write barrier. The
- * struct field highlyCursedEnvironmentalFX is instead boxed from its address.
+ * struct field highlyCursedEnvironmentalFX goes through ReadStruct and WriteStruct instead, which
+ * box a copy out of the object and copy the contents of a box back into it. Writing null there
+ * resets the field to the struct's default value.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Field-info handles are resolved once in the static constructor; the accessors pass them to
-    /// il2cpp_field_get_offset to find where each field sits inside a native instance.
+    /// il2cpp_field_get_offset to find where each field sits inside a native instance. Struct
+    /// writes are the exception: they pass the handle itself to il2cpp_field_set_value.
     /// </summary>
     private static readonly IntPtr NativeFieldInfoPtr_lightSettings;
     private static readonly IntPtr NativeFieldInfoPtr_cracks;
@@ -68,14 +71,21 @@
     public HauntingStyle(IntPtr pointer) : base(pointer) { }
 
     /// <summary>
-    /// Adds the field offset to the object's base address and returns the pointer-sized value
-    /// stored there. For example, offset 24 reads bytes 24 to 31 of the object in a 64-bit process.
-    /// A result of zero means the field holds null.
+    /// Adds the field offset to the object's base address. For example, offset 24 on an object at
+    /// 0x1000 gives 0x1018.
+    /// </summary>
+    private static IntPtr FieldAddress(Il2CppObjectBase owner, IntPtr fieldInfo)
+    {
+        return IL2CPP.Il2CppObjectBaseToPtrNotNull(owner) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+    }
+
+    /// <summary>
+    /// Returns the pointer-sized value stored in the field. For example, offset 24 reads bytes 24
+    /// to 31 of the object in a 64-bit process. A result of zero means the field holds null.
     /// </summary>
     private static unsafe IntPtr ReadReference(Il2CppObjectBase owner, IntPtr fieldInfo)
     {
-        byte* instance = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
-        return *(IntPtr*)(instance + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+        return *(IntPtr*)FieldAddress(owner, fieldInfo);
     }
 
     /// <summary>
@@ -83,11 +93,38 @@
     /// so the garbage collector is told about the new reference. A null value is written as a zero
     /// pointer, which clears the field.
     /// </summary>
-    private static unsafe void WriteReference(Il2CppObjectBase owner, IntPtr fieldInfo, Il2CppObjectBase value)
+    private static void WriteReference(Il2CppObjectBase owner, IntPtr fieldInfo, Il2CppObjectBase value)
     {
         IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
-        IntPtr fieldAddress = (IntPtr)((byte*)instance + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
-        IL2CPP.il2cpp_gc_wbarrier_set_field(instance, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
+        IL2CPP.il2cpp_gc_wbarrier_set_field(instance, FieldAddress(owner, fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    /// <summary>
+    /// Copies a struct field into a new native box and returns the box. The result is never zero
+    /// for a live owner, since a struct field always holds some value.
+    /// </summary>
+    private static IntPtr ReadStruct(Il2CppObjectBase owner, IntPtr fieldInfo, IntPtr structClass)
+    {
+        return IL2CPP.il2cpp_value_box(structClass, FieldAddress(owner, fieldInfo));
+    }
+
+    /// <summary>
+    /// Copies the contents of a boxed struct into the field. The runtime does the storing, because
+    /// it knows the size of the struct and which parts of it are references. A null value resets
+    /// the field to the struct's default.
+    /// </summary>
+    private static unsafe void WriteStruct(Il2CppObjectBase owner, IntPtr fieldInfo, IntPtr structClass, Il2CppObjectBase value)
+    {
+        IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+        IntPtr box = IL2CPP.Il2CppObjectBaseToPtr(value);
+        if (box == IntPtr.Zero)
+        {
+            // A new native object starts out zeroed and no constructor runs on it here, so this
+            // box holds the struct's default value.
+            box = IL2CPP.il2cpp_object_new(structClass);
+        }
+        // The field takes the raw struct, so the data inside the box is passed, not the box.
+        IL2CPP.il2cpp_field_set_value(instance, fieldInfo, (void*)IL2CPP.il2cpp_object_unbox(box));
     }
 
     public HauntingLightSettings lightSettings
@@ -145,16 +182,32 @@
         set => WriteReference(this, NativeFieldInfoPtr_musicTracks, value);
     }
 
-    public unsafe PrefabReference highlyCursedEnvironmentalFX
+    /// <summary>
+    /// Assigning copies the value into this style, and assigning null resets the field to its
+    /// default. Reading never gives null, even after such a reset.
+    /// </summary>
+    public PrefabReference highlyCursedEnvironmentalFX
     {
         get
         {
             // The struct lives inline in this object, so it is boxed from its address into a new
             // native object. The returned wrapper works on that box, and changes made through it
-            // do not reach this field.
-            byte* instance = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr fieldAddress = (IntPtr)(instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_highlyCursedEnvironmentalFX));
-            return new PrefabReference(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<PrefabReference>.NativeClassPtr, fieldAddress));
-        }
+            // do not reach this field until the wrapper is assigned back.
+            return new PrefabReference(ReadStruct(this, NativeFieldInfoPtr_highlyCursedEnvironmentalFX, Il2CppClassPointerStore<PrefabReference>.NativeClassPtr));
+        }
+        set => WriteStruct(this, NativeFieldInfoPtr_highlyCursedEnvironmentalFX, Il2CppClassPointerStore<PrefabReference>.NativeClassPtr, value);
+    }
+
+    /// <summary>
+    /// Passes the current effect to the callback and stores it again afterwards, so a partial
+    /// change reaches this style in one call. If the callback throws, nothing is stored. The
+    /// callback should change the object it is given; an assignment it makes to
+    /// highlyCursedEnvironmentalFX itself is overwritten when it returns.
+    /// </summary>
+    public void EditHighlyCursedEnvironmentalFX(Action<PrefabReference> edit)
+    {
+        PrefabReference effect = highlyCursedEnvironmentalFX;
+        edit(effect);
+        highlyCursedEnvironmentalFX = effect;
     }
 }
